The session and peer-status watches in the control-plane client are long-lived, but they cannot survive a dropped connection. When the master restarts, the network blips or a keepalive ping goes unanswered, the stream fails and the caller has to notice, rebuild the request and subscribe again. The session watch also has to guard against its backfill being replayed. Callers should be able to ask either watch to reconnect by itself, with a growing pause between attempts, until they cancel. Callers that do not ask for this must see exactly the behaviour they see today.

Today both watch methods open one server-streaming call through Client(), attach a fresh Auth() header and forward everything from call.ResponseStream.ReadAllAsync(ct). They stop when the server ends the stream or when the call throws. The class comment says the same thing: events flow until the stream ends or the token is cancelled. Any failure of the call, including the ordinary case of a lost connection, comes out of the enumerator as an RpcException. The enumeration is then over.

That is a poor fit for what these calls are for. A session watch or a peer-status watch can be open for a long time. The channel is set up in Client() with KeepAlivePingDelay of 30 seconds and KeepAlivePingTimeout of 10 seconds, so a connection that stops answering pings is declared dead. Any stream on it then fails, almost certainly with StatusCode.Unavailable. The keepalive catches dead links, but nothing in this class acts on that. Each view model that consumes a watch probably runs its own catch-and-resubscribe loop, or simply stops updating. PeersViewModel enumerates WatchPeerStatusesAsync(ct) and CaptureViewModel enumerates WatchSessionsAsync(reporters, backfill, cts.Token), so the work would be repeated in each.

The session watch has a further trap. The request carries a Backfill count, which probably asks the server to replay that many recent events before the live ones. A caller that resubscribes naively with the same request gets those events a second time. Only code that builds the request can get this right, and that code lives here.

My plan is to put the reconnect logic into one private generic helper that both watches call. The helper takes a function that opens the call, a flag saying whether to resume, and the cancellation token. It reads the stream with MoveNext(ct) and Current instead of ReadAllAsync. C# does not allow yield return inside a try block that has a catch clause, so the read sits in the try, the yield sits after it, and the catch only breaks out of the inner loop. ReadAllAsync does the same MoveNext/Current loop internally, so nothing changes in how items are read when resume is off.

The catch is filtered: resume must be true, the status must be transient, and ct must not be cancelled. When resume is false the filter never matches and the RpcException propagates exactly as it does now. A clean end of the server stream still ends the enumeration with yield break whether resume is on or off. A stream the server closes on purpose is not a failure and should not be reopened.

I count only Unavailable as transient, in a small IsTransient predicate. Other codes would need separate judgement. PermissionDenied or Unauthenticated mean the token is wrong, and retrying forever would hide that. Cancelled is what the caller's own token produces. Internal and the rest are server-side faults the caller should see. I could widen the set, but narrow is the safer default for something that loops until cancelled.

Each attempt disposes its call before waiting. The wait starts at one second and doubles after every failed attempt, capped at 30 seconds. Both values are static readonly TimeSpan fields with a comment. The pause goes back to the starting value as soon as an event gets through. One bad stretch should not leave a later, unrelated drop waiting 30 seconds. Doubling uses ticks and Math.Min, so the cap holds with no overflow. There is no attempt limit, because the caller already has a way to stop, the token. The backoff uses Task.Delay(delay, ct). Cancelling during the pause therefore surfaces as an OperationCanceledException rather than an RpcException with Cancelled. That only happens on the new opt-in path, and I say so in the summary comment.

The open function receives a boolean that tells it whether any event has been passed on before this attempt. The session watch uses it to request Backfill = 0 once something has been delivered, and the caller's backfill while nothing has arrived yet. The peer-status watch ignores it. Reopening also goes through Client() and Auth() again, which gives a nice property for free. If Configure has changed the address or token in the meantime, the reopened call uses the new ones, because Configure nulls _client and Client() rebuilds the channel. One exception: if Configure disposes the channel while a stream is live, the stream is probably cancelled rather than made Unavailable, and it ends with an exception as it does today. I think that is correct, since reconfiguration is a deliberate act.

Take an example. WatchSessionsAsync(["r1", " "], 50, token, resume: true). The blank id is dropped as before, so the request names only "r1" with Backfill 50. Say three events arrive and the connection dies. Today the caller gets an RpcException with Unavailable after the third event. With the new code the helper waits one second and reopens with ReporterIds ["r1"] and Backfill 0. If that attempt fails at once, it waits two seconds, then four, and so on up to 30. When an event finally arrives, the next drop waits one second again. If the very first call fails before any event, the reopen still asks for Backfill 50, because nothing has been replayed yet.

A second example is the same call with resume left at its default. WatchSessionsAsync(["r1"], 50, token) builds the same request, reads the same stream, and on Unavailable throws the same RpcException to the same await foreach. This path differs from today in one way only. The reporter ids are first copied into a list so a reopened call can reuse them. They are still enumerated when the iterator first runs, as before. One gap remains on resume: events the server emits while the client is disconnected are not recovered, because Backfill 0 asks for none. I cannot tell from here how the server counts backfill relative to earlier deliveries. Asking for zero is the choice that never duplicates, so I document the gap in the summary rather than guess.

For the public surface, both watch methods get a trailing optional bool resume = false after the token. Current callers pass the token positionally as the last argument, so they keep compiling unchanged. The summary comments are written in Russian to match the existing summaries. No request shape, header or server behaviour changes. Nothing changes in the policy, peer or token methods.

Other comments have to follow. The class header needs to say that a watch asked to resume reopens a call that fails with Unavailable, pausing longer after each failure, and that otherwise the failure still ends it. The keepalive comment gains a sentence tying a failed ping to the Unavailable status that resuming watches recover from. The "per-call таймаут не ставим" note stays next to the call it describes.

Tests should pin down several things. Without resume, an Unavailable failure propagates and nothing is reopened. With resume, the open function is called again and the second call's request has Backfill 0 once an event was delivered, but keeps the original backfill when none was. A clean server completion ends the enumeration without a reopen, even with resume on. Non-transient codes such as PermissionDenied still throw with resume on. Cancelling the token during the pause ends the enumeration instead of looping. The delay sequence is 1, 2, 4 seconds up to 30 and starts over after a delivered event. A fake AsyncServerStreamingCall over a scripted stream reader is probably enough for the harness to check all of this.

@@ -4,7 +4,9 @@
  * header from Auth(). Changing the address or token, or calling Dispose, drops the channel, so the
  * next call rebuilds it. UpdateDefaultRouteAsync reads the current policy and writes back a copy
  * that differs only in its default route. The watch methods pass on server events until the stream
- * ends or the token is cancelled.
+ * ends, the call fails or the token is cancelled. A watch asked to resume does not end when its call
+ * fails with Unavailable: it reopens the call after a pause that grows with each failed attempt, and
+ * a resumed session watch asks for no backfill once events have been passed on.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -22,6 +24,11 @@
     private string _token = "";
     private GrpcChannel? _channel;
     private ControlPlane.ControlPlaneClient? _client;
+
+    // Pause before reopening a dropped watch stream. It doubles after each failed attempt up to
+    // the cap and starts over once an event gets through.
+    private static readonly TimeSpan ReconnectInitialDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan ReconnectMaxDelay = TimeSpan.FromSeconds(30);
 
     public void Configure(string addr, string token)
     {
@@ -47,7 +54,8 @@
             ? _addr
             : "https://" + _addr;
         // With these handler settings, a keepalive ping is sent after 30 seconds of inactivity. A
-        // ping that gets no reply within 10 seconds counts as failed.
+        // ping that gets no reply within 10 seconds counts as failed. A failed ping drops open watch
+        // streams with Unavailable, which a resuming watch recovers from by reopening the call.
         _channel = GrpcChannel.ForAddress(normalized, new GrpcChannelOptions
         {
             HttpHandler = new SocketsHttpHandler
@@ -108,27 +116,85 @@
         return await UpdatePolicyAsync(current.Version, updated, ct);
     }
 
-    public async IAsyncEnumerable<SessionEvent> WatchSessionsAsync(IEnumerable<string> reporterIds, uint backfill, [EnumeratorCancellation] CancellationToken ct = default)
-    {
-        var req = new WatchSessionsRequest { Backfill = backfill };
-        // Blank or whitespace-only reporter ids are dropped before the request is sent.
+    /// <summary>
+    /// Поток событий сессий. При resume=true обрыв с кодом Unavailable не завершает поток: вызов
+    /// переоткрывается с нарастающей паузой, пока не отменён ct. После первого полученного события
+    /// повторный вызов запрашивает backfill=0, поэтому события за время обрыва не догружаются.
+    /// </summary>
+    public async IAsyncEnumerable<SessionEvent> WatchSessionsAsync(IEnumerable<string> reporterIds, uint backfill, [EnumeratorCancellation] CancellationToken ct = default, bool resume = false)
+    {
+        // Blank or whitespace-only reporter ids are dropped before the request is sent. The list
+        // is kept so that a reopened call asks for the same reporters.
+        var ids = new List<string>();
         foreach (var r in reporterIds)
-            if (!string.IsNullOrWhiteSpace(r)) req.ReporterIds.Add(r);
+            if (!string.IsNullOrWhiteSpace(r)) ids.Add(r);
         // per-call таймаут не ставим.
-        using var call = Client().AdminWatchSessions(req, Auth(), cancellationToken: ct);
-        await foreach (var ev in call.ResponseStream.ReadAllAsync(ct))
+        await foreach (var ev in ResumableStreamAsync(afterEvents =>
+        {
+            // Backfill is requested only until the first event has been passed on. After that a
+            // reopened call asks for none, so events already delivered are not replayed.
+            var req = new WatchSessionsRequest { Backfill = afterEvents ? 0u : backfill };
+            req.ReporterIds.AddRange(ids);
+            return Client().AdminWatchSessions(req, Auth(), cancellationToken: ct);
+        }, resume, ct))
             yield return ev;
     }
 
     public async Task<PeerStatusResponse> GetPeerStatusAsync(string peerId, CancellationToken ct = default)
         => await Client().GetPeerStatusAsync(new GetPeerStatusRequest { PeerId = peerId }, Auth(), cancellationToken: ct);
 
-    public async IAsyncEnumerable<PeerStatusEvent> WatchPeerStatusesAsync([EnumeratorCancellation] CancellationToken ct = default)
-    {
-        using var call = Client().WatchPeerStatuses(new WatchPeerStatusesRequest(), Auth(), cancellationToken: ct);
-        await foreach (var ev in call.ResponseStream.ReadAllAsync(ct))
+    /// <summary>Поток статусов пиров. resume — как у WatchSessionsAsync.</summary>
+    public async IAsyncEnumerable<PeerStatusEvent> WatchPeerStatusesAsync([EnumeratorCancellation] CancellationToken ct = default, bool resume = false)
+    {
+        await foreach (var ev in ResumableStreamAsync(
+            _ => Client().WatchPeerStatuses(new WatchPeerStatusesRequest(), Auth(), cancellationToken: ct), resume, ct))
             yield return ev;
     }
+
+    /// <summary>
+    /// Читает server-streaming вызов, открытый через open. При resume=true вызов, упавший с кодом
+    /// Unavailable, переоткрывается после паузы; open получает true, если события уже были отданы.
+    /// Отмена ct во время паузы завершает поток OperationCanceledException.
+    /// </summary>
+    private static async IAsyncEnumerable<T> ResumableStreamAsync<T>(
+        Func<bool, AsyncServerStreamingCall<T>> open, bool resume, [EnumeratorCancellation] CancellationToken ct)
+    {
+        var delay = ReconnectInitialDelay;
+        var delivered = false;
+        while (true)
+        {
+            // Each attempt goes through Client() and Auth() again inside open, so a reopened call
+            // picks up whatever address and token Configure last stored.
+            using (var call = open(delivered))
+            {
+                var stream = call.ResponseStream;
+                while (true)
+                {
+                    T item;
+                    try
+                    {
+                        // A clean end of the server stream ends the enumeration, resume or not.
+                        if (!await stream.MoveNext(ct)) yield break;
+                        item = stream.Current;
+                    }
+                    catch (RpcException ex) when (resume && IsTransient(ex) && !ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    delivered = true;
+                    delay = ReconnectInitialDelay;
+                    yield return item;
+                }
+            }
+            // The failed call is disposed before waiting, so no dead stream is held during the pause.
+            await Task.Delay(delay, ct);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, ReconnectMaxDelay.Ticks));
+        }
+    }
+
+    // Unavailable is what a dropped connection or a failed keepalive ping surfaces as. Other codes
+    // (authorization, cancellation, server errors) still end the stream with the exception.
+    private static bool IsTransient(RpcException ex) => ex.StatusCode == StatusCode.Unavailable;
 
     /// <summary>32 случайных байта, base64url без паддинга — формат relay-token raw.</summary>
     public static string GenerateRawToken()
